When several butterfly targets are on screen, their wing animation is broken. Each target runs its own frame loop, but every loop writes the texture offset onto the same shared material. So every target shows whichever frame was written last, and a target that was reactivated at a different moment makes all of them flick back and forth between unrelated cells of the sheet. Each target should play its own nine-frame loop without affecting the others. Running the game in the editor should also stop changing the material asset that the targets were built with.

Today the animation coroutine `HuDieAnim` advances an index every 0.1 s and assigns `vec[index]` to `gameObject.GetComponent<Image>().material.mainTextureOffset`. For a UI Image, `material` returns the material that was assigned to the component, or the default UI material if none was, and it returns that shared object rather than a copy. Every target made from the same template therefore points at one Material. Each target has its own coroutine and its own `index`, but all of them write into that single object.

The catching game has several targets alive at once. `LevelManager` holds an array of `HdTemplates`, and targets are shown and hidden again as they are clicked. They come back at different times, so their coroutines run out of phase with each other. Take target A, enabled at time 0, and target B, reactivated at 0.45 s. A writes vec[5] at 0.5 s, B writes vec[1] at 0.55 s, A writes vec[6] at 0.6 s, then B writes vec[2] at 0.65 s. Both Images render the same material, so both show the frame sequence 5, 1, 6, 2, 7, 3. That sequence jumps between the rows of the sheet every 0.05 s instead of stepping through them. If the two loops happened to be in phase, every butterfly would flap in perfect lockstep, which also looks wrong. Neither case is what the per-instance coroutine is clearly meant to give.

There is a second effect. When the Image has a material asset assigned, writing `mainTextureOffset` on it at play time changes that asset. In the editor the offset it was last left at persists after play mode ends.

The fix is to give each target its own Material and have the coroutine write only to that. I add a private `m_FrameMaterial` and a cached `m_Image`. A small helper, `GetFrameMaterial`, creates the copy with `new Material(m_Image.material)` the first time it is called, assigns it back to `m_Image.material` so the Image renders with it, and returns it. The coroutine then sets the offset through that helper. `OnEnable` calls the helper before starting the coroutine, so the copy exists before the first frame is written.

I considered assigning `m_Image.material` only once in `Init`. `Init` is the entry point `LevelManager` uses, but the coroutine is started from `OnEnable`, and a target could in principle be activated without going through `Init`. Hooking the creation into the same path that starts the animation keeps the two together. I also considered calling `renderer.material`, which Unity clones per renderer, but a UI Image has no such accessor, so an explicit copy is the only option here.

Because the copy is made lazily and kept in a non-serialized private field, a target that is hidden and shown again reuses its material. Only the coroutine restarts, as before. If `LevelManager` probably instantiates targets from an already-running template, the clone starts with `m_FrameMaterial` null. It then copies whatever material the template Image references, which may be the template's own copy, and gets a fresh material of its own. The two never share.

A material created at runtime belongs to no asset, so nothing frees it. I add `OnDestroy` to `Destroy` the copy when the target goes away. `OnDisable` must not do this, because a clicked target is only deactivated and comes back through `Init`. Its listener cleanup in `OnDisable` stays exactly as it is.

Some things stay the same. The `vec` table, the increment-before-use order, the 0.1 s step, the `Debug.Log(index)` call, the click listener, and the movement in `FixedUpdate` are all untouched. `AddScore(HdTarget)` still receives the same component. The only visible difference is that in the A/B example above, A now shows 5, 6, 7 and B shows 1, 2, 3, each on its own material, at the usual 0.1 s rate. I also update the file's header comment, which currently says the coroutine steps "its material's" offset. It will now say the coroutine steps its own copy of the material.

A test should enable two targets from the same template at different times and check three things: their Images hold different Material instances, the offset each reads back matches that target's own index, and the template's original material keeps its starting offset throughout. It should also check that destroying a target leaves its copy destroyed, and that deactivating and reactivating a target keeps the same copy instead of making a new one.

@@ -1,6 +1,7 @@
 /*
- * Drives one clickable target in the catching game. While it is enabled, a coroutine steps its
- * material's texture offset through a nine-cell sheet, and FixedUpdate moves it toward random
+ * Drives one clickable target in the catching game. While it is enabled, a coroutine steps the
+ * texture offset of the target's own copy of its Image material through a nine-cell sheet, so
+ * targets sharing one material asset animate independently, and FixedUpdate moves it toward random
  * on-screen points. LevelManager calls Init to place and show the target and attach a click
  * listener. A click hides it, plays KillSound and reports the catch to LevelManager.AddScore.
  * OnDisable strips the listener so the next Init does not stack a second one.
@@ -25,6 +26,31 @@
         public Image ImgIcon;
 
         private Button m_Button;
+
+        /// <summary>
+        /// The Image this target draws with, and the private copy of its material that the frame
+        /// animation writes to. Targets usually share one material asset, so writing the offset
+        /// on that asset would make every target show the frame last set by any of them.
+        /// </summary>
+        private Image m_Image;
+
+        private Material m_FrameMaterial;
+
+        /// <summary>
+        /// Gives this target its own copy of the Image material the first time it is needed, so
+        /// the texture offset it animates belongs to this target alone.
+        /// </summary>
+        private Material GetFrameMaterial()
+        {
+            if (m_FrameMaterial == null)
+            {
+                m_Image = gameObject.GetComponent<Image>();
+                m_FrameMaterial = new Material(m_Image.material);
+                m_FrameMaterial.name = m_Image.material.name + " (HdTarget)";
+                m_Image.material = m_FrameMaterial;
+            }
+            return m_FrameMaterial;
+        }
 
         /// <summary>
         /// Offsets into a 3x3 sheet, each cell a third of the texture: the bottom row right to
@@ -57,14 +83,16 @@
                 }
                 yield return new WaitForSeconds(0.1f);
                 Debug.Log(index);
-                gameObject.GetComponent<Image>().material.mainTextureOffset = vec[index];
+                GetFrameMaterial().mainTextureOffset = vec[index];
 
             }
         }
         private void OnEnable()
         {
             // Unity stops coroutines when the GameObject deactivates, so the animation restarts
-            // here each time Init reactivates a clicked target.
+            // here each time Init reactivates a clicked target. The material copy is made before
+            // the first frame is written and is kept across reactivations.
+            GetFrameMaterial();
             StartCoroutine(HuDieAnim());
         }
 
@@ -91,6 +119,17 @@
         {
             m_Button = GetComponent<Button>();
             m_Button.onClick.RemoveAllListeners();
+        }
+
+        private void OnDestroy()
+        {
+            // The copy is created at runtime and belongs to no asset, so it has to be released
+            // with the target or it stays in memory.
+            if (m_FrameMaterial != null)
+            {
+                Destroy(m_FrameMaterial);
+                m_FrameMaterial = null;
+            }
         }
 
         public float Speed = 1.0f;
